A user profile read back through the data contract serializer is not built the same way as one created with `new`. Any string member missing from the payload, such as OLD_USERID, SUPERVISOR or PROFILE_ID, comes back as null instead of an empty string. Period comes back null instead of a fresh instance. Code that handles profiles from a service call can therefore fail where a locally built profile works.

Profiles should start from the same defaults on both paths. A member missing from a payload should hold its normal starting value, and values that are present should still be read as sent.

The class gets its starting state in two places. Most fields have initializers on their declarations: the strings start as `string.Empty`, the DateTime fields as `new DateTime()`, the ints as `0` and m_ISLOCK as `'\0'`. Period is the exception. Its field has no initializer, and the parameterless constructor does `m_period = new Period();`. The constructor's own comment admits the gap: deserialization does not run the constructor, so a read object that lacks Period has it null.

The gap is wider than that comment says. The data contract serializer creates the instance without calling any constructor, and field initializers are compiled into the constructor. So on the deserialization path none of the initializers run either. For the value-type fields this does no harm, because an uninitialized int, char or DateTime holds exactly the value the initializer would give. For the seven string fields it matters. m_USERID, m_USER_NAME, m_USER_PW, m_SESSION_ID, _OLD_USERID, _SUPERVISOR and _PROFILE_ID all become null whenever their member is absent from the payload, and so does m_period.

That is a realistic case here. The last three string members use a different naming scheme from the rest and sit in their own group, which probably means they joined the contract later. A caller built against the older contract would send a payload without them. UserSetupBO builds profiles with `new UserProfile()` and exposes them through Up. Code written against that path may reasonably assume non-null strings and a non-null Period, and it would break on a profile that came over the wire.

I want one list of starting values that both paths use. The constructor already hints at this approach. I move every default into a single private method and call it from the constructor. A private method marked `[OnDeserializing]` with a `StreamingContext` parameter calls it as well. That attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The data contract serializer calls an OnDeserializing callback before it reads any member. Members present in the payload then overwrite the defaults, and absent ones keep them.

Another option is to keep the initializers and copy just the string and Period assignments into the callback. That leaves two lists of defaults that must be kept in step, and the next field someone adds would likely end up in only one of them. So I drop the initializers from all the declarations except m_period, which never had one. The declarations become bare, and the method assigns every field, value types included, in declaration order. Someone adding a field then has a single obvious place to give it a starting value. That is also why the value-type fields get assignments even though their uninitialized values already match.

The alternative of lazy getters, such as a Period getter that creates the instance on first read, would change what the properties return for an explicitly null value. It would also spread the defaults across many accessors. I prefer to leave the properties exactly as they are.

Next I check which comments my change makes false. The constructor's summary describes the null Period, so it has to be rewritten to say that both paths now share the defaults. The file header says the class keeps no rules between fields, which stays true. I add a sentence there about absent members keeping their starting values. The ISLOCK comment still holds, since the field is still set to `'\0'`. The USER_PW comment also still holds: the string is stored as set and serialized with everything else.

Take a payload that carries only USERID with the value "ADMIN" and PW_ERR_COUNT with the value 2. Today the result has USERID "ADMIN" and PW_ERR_COUNT 2, but USER_NAME, SESSION_ID, OLD_USERID, SUPERVISOR and PROFILE_ID are null and Period is null. With the new code the callback first sets every field to its default. Then the serializer assigns "ADMIN" and 2. USER_NAME and the other strings read as empty strings, and Period is a fresh instance.

A second example is a profile built with `new UserProfile()` and left untouched. Before and after the change it holds empty strings, zero counters, `'\0'` for ISLOCK, `new DateTime()` dates and a new Period. The serialized form of any object is therefore unchanged, and so is the contract, including member names and the absence of ordering attributes. Nothing a service or stored payload relies on moves.

There are a few edge cases. A payload that explicitly marks a string or Period as nil still produces null, because the serializer assigns that null after the callback has run. That is faithful to what was sent, and I do not want to override it. The callback creates a Period that may be thrown away immediately if the payload carries one. Period has a parameterless constructor, which this class already calls, and it is probably cheap, so the extra allocation is acceptable. Serializers that do run the constructor, such as XmlSerializer, simply get the defaults once through the constructor path. The callback is private, so the public surface is untouched.

Beyond this class, nothing else needs to change. Query.cs only has a string property that shares the name, and UserSetupBO's construction and its Up property keep getting exactly the object they get today.

A test should serialize a fresh profile and confirm the output matches what the current code produces. It should then deserialize a payload containing only USERID and assert that the other strings are empty, Period is non-null, and the counters are zero. A third case should check that a payload supplying SUPERVISOR, a non-zero PW_RENEW_COUNT and a Period gets those exact values back. That proves the defaults never win over data that was actually sent.

@@ -3,6 +3,8 @@
  * dates and counters, a lock flag, access and creation dates, a SESSION_ID and a Period. The class
  * keeps no rules between these fields. Counters such as PW_ERR_COUNT and PW_RENEW_COUNT are plain
  * ints that change only when a caller sets them, so no limit or lockout step is enforced here.
+ * Every field gets the same starting value whether the object is constructed or read back by the
+ * data contract serializer, so members absent from a payload keep those values instead of null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,42 +16,55 @@
 	{
 		#region Variable
 		private Period m_period;
-		private string m_USERID = string.Empty;
-		private string m_USER_NAME = string.Empty;
+		private string m_USERID;
+		private string m_USER_NAME;
 		/// <summary>
 		/// USER_PW holds the string exactly as set, with no conversion in this class, and it is
 		/// serialized along with the rest of the object.
 		/// </summary>
-		private string m_USER_PW = string.Empty;
-		private DateTime m_PW_EXPIRY_DATE = new DateTime();
-		private int m_PW_RENEW_COUNT = 0;		
-		private DateTime m_PW_LAST_CHANGE = new DateTime();
-		private DateTime m_PW_EFF_DATE = new DateTime();
-		private int m_ID = 0;
-		private DateTime m_ACCESS_DATE = new DateTime();
+		private string m_USER_PW;
+		private DateTime m_PW_EXPIRY_DATE;
+		private int m_PW_RENEW_COUNT;
+		private DateTime m_PW_LAST_CHANGE;
+		private DateTime m_PW_EFF_DATE;
+		private int m_ID;
+		private DateTime m_ACCESS_DATE;
 		/// <summary>
 		/// ISLOCK defaults to '\0', the default char value, so a lock state that was never set is
 		/// told apart from any letter a caller stores.
 		/// </summary>
-		private char m_ISLOCK = '\0';
-		private int m_PW_ERR_COUNT = 0;
-		private DateTime m_USER_CREATE_DATE = new DateTime();
-		private string m_SESSION_ID = string.Empty;
+		private char m_ISLOCK;
+		private int m_PW_ERR_COUNT;
+		private DateTime m_USER_CREATE_DATE;
+		private string m_SESSION_ID;
 
-		private string _OLD_USERID = string.Empty;
-		private string _SUPERVISOR = string.Empty;
-		private string _PROFILE_ID = string.Empty;
+		private string _OLD_USERID;
+		private string _SUPERVISOR;
+		private string _PROFILE_ID;
 
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// Only Period is created here. Deserialization does not run this constructor, so a read
-		/// object lacking Period has it null.
+		/// Every field starts from the values set in SetDefaults. Deserialization does not run this
+		/// constructor, so the same defaults are applied before any member is read; a read object
+		/// lacking Period or one of the string members gets a new Period or an empty string.
 		/// </summary>
 		public UserProfile()
 		{
-			m_period = new Period();
+			SetDefaults();
+		}
+		#endregion
+
+		#region Serialization
+		/// <summary>
+		/// Called by the serializer before any member is read, so members present in the payload
+		/// overwrite these defaults and absent members keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
 		}
 		#endregion
 
@@ -113,5 +128,32 @@
 		{get{return _PROFILE_ID;}set{_PROFILE_ID = value;}}
 
 		#endregion
+
+		#region Default
+		/// <summary>
+		/// The single list of starting values, shared by the constructor and deserialization.
+		/// </summary>
+		private void SetDefaults()
+		{
+			m_period = new Period();
+			m_USERID = string.Empty;
+			m_USER_NAME = string.Empty;
+			m_USER_PW = string.Empty;
+			m_PW_EXPIRY_DATE = new DateTime();
+			m_PW_RENEW_COUNT = 0;
+			m_PW_LAST_CHANGE = new DateTime();
+			m_PW_EFF_DATE = new DateTime();
+			m_ID = 0;
+			m_ACCESS_DATE = new DateTime();
+			m_ISLOCK = '\0';
+			m_PW_ERR_COUNT = 0;
+			m_USER_CREATE_DATE = new DateTime();
+			m_SESSION_ID = string.Empty;
+
+			_OLD_USERID = string.Empty;
+			_SUPERVISOR = string.Empty;
+			_PROFILE_ID = string.Empty;
+		}
+		#endregion
 	}
 }
